The channel client repeats the same logic in two pairs of methods. The manifest and the packed list each check the bzip2 header, throw on a bad body, parse from a memory stream and log the count, size and mirror. The pkg signature and the translate list each make one soft single-attempt fetch, log a 404 or other failure, decode UTF-8 and reject bodies that look like HTML. Any change to one copy has to be made by hand in the other, and the copies have already drifted in small ways. Each pair should share one implementation, and every message, exception, return value and flag should stay exactly as it is today.

Today the manifest fetch and the packed-list fetch handle the body they received in the same way. Each checks `Bzip2Util.HasBzip2Magic(fetch.Bytes)`. On failure each throws a `DownloadException` of kind `Other`, reported under `fetch.Url ?? <leaf>` with `fetch.StatusCode` and a message of the form label + " sin magic bzip2 (" + size + " B) desde " + mirror. Otherwise each wraps the bytes in a read-only `MemoryStream`, calls `ManifestParser.ParseBz2` and logs label + " " + root path + sub path + ": " + count + " entradas (" + size + " B bz2, " + mirror + ")". The only things that differ are the leaf constant and the label, which is "manifest" in one and "lista empaquetada" in the other. What each method does afterwards also differs: the manifest records `LastManifestMirror`, and the packed list sets `PackedListPresent = true`.

The two soft text lists repeat a different block. The signature and the translate list both fetch one leaf with a single attempt. On failure both log label + ": " + either "404 (soft)" or "no disponible (soft): " + error. Both decode the body as UTF-8 and treat any case-insensitive "<html" in it as an error page. The only real difference is what each returns when it gives up: the signature returns null and the translate list returns an empty array. They also differ in small ways that mean nothing. One passes the attempt limit as a positional `1` and the other as `maxAttemptsOverride: 1`, which is probably the same parameter. One writes `System.Text.Encoding` and `System.StringComparison` in full, and the other relies on the `using` directives.

The duplication matters because this code runs on every update. If someone changes how a bad body is reported or what counts as an HTML page in only one copy, the two halves of a pair stop behaving alike with no obvious reason. Nothing in the present lines is wrong, so the work is purely about structure. The result must keep every message text, every exception argument and every return value.

For the bzip2 pair I want one private instance method that takes the `FetchResult`, the leaf name and the label. It checks the header, parses the body, logs the line and returns the entries. It has to be an instance method because it uses `_log` and `Channel` for the log line. The callers keep their own fetch, because the two fetches really differ. The manifest has no attempt override and throws on a failed fetch. The packed list has one attempt and returns an empty list after its own info line, which reads "404 (el canal no publica nada dentro del pkg)" and so does not fit the generic soft message. The callers also keep their own post-processing. The manifest still assigns `LastManifestMirror` only after the helper returns, so a throw inside the helper keeps the previous mirror, as the existing comment says. The packed list still sets `PackedListPresent = true` only after a successful parse.

One ordering detail changes. Today the packed-list method sets `PackedListPresent = true` before it logs the count. With the helper, the log line comes out first and the flag is set just after. The flag is a plain property and `_log?.Info` does not read it, so nothing a caller can observe changes. Program code reads `PackedListPresent` only after the awaited call has completed.

For the text pair, I considered pulling out only the "<html" test as a small predicate. That would leave the fetch, the failure log and the decode copied twice, and those are most of each block. A better unit is an async helper that takes the leaf and the label. It fetches with `maxAttemptsOverride: 1`, logs the same soft failure line and returns null. It decodes UTF-8 and returns null for an HTML body, with no log, just as both methods do today. Otherwise it returns the text. The signature method then just returns the helper's result, and the translate list maps null to `new ManifestEntry[0]` and parses the rest as before.

I keep the try/catch blocks in the two public methods rather than moving them into the helper. The translate list's catch also has to cover exceptions from `ManifestParser.Parse`, which stays in that method. Its warning text differs from the signature's ("translate list: error ignorado (soft): " against "pkg_idx.sig: error ignorado (soft): "), and so does what it returns. Any exception the helper lets out reaches the same catch in each caller as it does today. The `when (ct.IsCancellationRequested)` rethrow filter also stays where it is.

The labels have to reproduce the current strings exactly. For the bzip2 helper, "manifest" and "lista empaquetada" give "manifest sin magic bzip2 (…" and "lista empaquetada sin magic bzip2 (…" for the exceptions. For the info lines they give "manifest " and "lista empaquetada " followed by the root path. For the text helper, "pkg_idx.sig" and "translate list" followed by ": " give exactly the current failure lines. The signature's old log was written on one line and the translate list's was split over two, but the concatenated text is identical.

Take an example. Suppose the packed list comes back with 200 and a 512-byte HTML page. Today the header check fails and the method throws `DownloadException(Other, url, 200, "lista empaquetada sin magic bzip2 (512 B) desde <mirror>")`, and `PackedListPresent` keeps whatever value it had before. With the helper, the same throw comes from inside it, with the same arguments, before the flag assignment runs. So the flag again keeps its previous value, and the caller sees the same exception.

A second example covers the signature. Suppose it returns 200 with the body "<HTML><body>error</body></HTML>". Today the case-insensitive search finds "<html" at index 0 and the method returns null without logging. With the helper, the same test runs inside it and returns null, and the signature method passes that null on, so `PkgSignature.Check` receives null exactly as before. For the same body, the translate list today returns an empty array. With the helper it receives null and returns `new ManifestEntry[0]`, which is the same result.

One edge case is a body that decodes to an empty string. Today the signature returns "" and the translate list calls `ManifestParser.Parse("")`. The helper returns "" because the HTML test does not match, so the signature still returns "". The translate list's null check does not fire on "", so it still parses the empty text. Null is returned only for a failed fetch or an HTML body, which are the two cases where the old code gave up early.

The comments need care so they stay true. The manifest's note that the header is checked before parsing still applies, because the helper does the check first. The packed list's note that only a failed fetch is soft still holds, because the throw now just lives in the helper. The signature's comment about the "positional 1" would become false, so I rewrite it to describe the single attempt and the null results. I also remove the translate list's "same HTML check as the signature" comment, since that check now literally happens in one place.

No public signature changes. `GetManifestAsync`, `GetPackedListAsync`, `GetPkgSignatureAsync`, `GetTranslateListAsync`, `LastManifestMirror` and `PackedListPresent` keep their shapes. The session code that awaits these methods and reads the two properties compiles and behaves as before. Both helpers are private, and no new import is needed, since `Encoding`, `StringComparison` and `Task` are already covered by the existing `using` lines.

Tests should pin down the exact message text of the bzip2 exception for both the manifest and the packed list, and that `PackedListPresent` is left unchanged when the packed list throws on a bad header. They should also check that an HTML body gives null for the signature and an empty list for the translate list, and that a 404 on either is soft. The existing test that expects an empty packed list and a false `PackedListPresent` after a failed fetch should keep passing unchanged.

@@ -150,19 +150,7 @@
             }
             // Checks the header before parsing, so a body that is not bzip2 fails with a clear
             // message that includes its size and mirror.
-            if (!Bzip2Util.HasBzip2Magic(fetch.Bytes))
-            {
-                throw new DownloadException(DownloadErrorKind.Other, fetch.Url ?? PatchChannel.ManifestLeaf,
-                    fetch.StatusCode, "manifest sin magic bzip2 (" + fetch.Bytes.Length + " B) desde " + fetch.Mirror);
-            }
-
-            IReadOnlyList<ManifestEntry> entries;
-            using (var ms = new System.IO.MemoryStream(fetch.Bytes, false))
-            {
-                entries = ManifestParser.ParseBz2(ms);
-            }
-            _log?.Info("manifest " + Channel.RootPath + Channel.SubPath + ": " + entries.Count +
-                       " entradas (" + fetch.Bytes.Length + " B bz2, " + fetch.Mirror + ")");
+            IReadOnlyList<ManifestEntry> entries = ParseBz2List(fetch, PatchChannel.ManifestLeaf, "manifest");
             // Updated only after a successful parse, so a failed call keeps the previous mirror.
             LastManifestMirror = fetch.Mirror;
             return entries;
@@ -170,6 +158,29 @@
 
         /// <summary>Mirror desde el que se obtuvo el último manifiesto.</summary>
         public string LastManifestMirror { get; private set; }
+
+        /// <summary>
+        /// Checks the bzip2 header of a fetched list and parses it. A body without the header
+        /// throws DownloadException of kind Other, reported under the fetch URL or the leaf name.
+        /// On success it logs the entry count, size and mirror under the given label.
+        /// </summary>
+        private IReadOnlyList<ManifestEntry> ParseBz2List(FetchResult fetch, string leaf, string label)
+        {
+            if (!Bzip2Util.HasBzip2Magic(fetch.Bytes))
+            {
+                throw new DownloadException(DownloadErrorKind.Other, fetch.Url ?? leaf,
+                    fetch.StatusCode, label + " sin magic bzip2 (" + fetch.Bytes.Length + " B) desde " + fetch.Mirror);
+            }
+
+            IReadOnlyList<ManifestEntry> entries;
+            using (var ms = new System.IO.MemoryStream(fetch.Bytes, false))
+            {
+                entries = ManifestParser.ParseBz2(ms);
+            }
+            _log?.Info(label + " " + Channel.RootPath + Channel.SubPath + ": " + entries.Count +
+                       " entradas (" + fetch.Bytes.Length + " B bz2, " + fetch.Mirror + ")");
+            return entries;
+        }
 
         /// <summary>
         /// Lista de ficheros empaquetados en los `.pkg` (`<subpath>GameDataFileList_PKG.txt.bz2`).
@@ -193,20 +204,8 @@
             }
             // Only a failed fetch is soft. A body that was fetched but lacks the bzip2 header
             // still throws.
-            if (!Bzip2Util.HasBzip2Magic(fetch.Bytes))
-            {
-                throw new DownloadException(DownloadErrorKind.Other, fetch.Url ?? PatchChannel.PackedListLeaf,
-                    fetch.StatusCode, "lista empaquetada sin magic bzip2 (" + fetch.Bytes.Length + " B) desde " + fetch.Mirror);
-            }
-
-            IReadOnlyList<ManifestEntry> entries;
-            using (var ms = new System.IO.MemoryStream(fetch.Bytes, false))
-            {
-                entries = ManifestParser.ParseBz2(ms);
-            }
+            IReadOnlyList<ManifestEntry> entries = ParseBz2List(fetch, PatchChannel.PackedListLeaf, "lista empaquetada");
             PackedListPresent = true;
-            _log?.Info("lista empaquetada " + Channel.RootPath + Channel.SubPath + ": " + entries.Count +
-                       " entradas (" + fetch.Bytes.Length + " B bz2, " + fetch.Mirror + ")");
             return entries;
         }
 
@@ -221,19 +220,10 @@
         {
             try
             {
-                // The positional 1 is the attempt limit. Any exception in this block returns null
-                // after a warning, except a cancellation requested through ct, which is rethrown.
-                FetchResult fetch = await _http.FetchAsync(m => Channel.BuildUrl(m, PatchChannel.PkgSignatureLeaf), ct, 1).ConfigureAwait(false);
-                if (!fetch.Ok)
-                {
-                    _log?.Info("pkg_idx.sig: " + (fetch.Status == FetchStatus.NotFound ? "404 (soft)" : "no disponible (soft): " + fetch.Error));
-                    return null;
-                }
-                string text = System.Text.Encoding.UTF8.GetString(fetch.Bytes);
-                // Any "<html" anywhere in the body, in any letter case, is taken as an error page
-                // and gives null.
-                if (text.IndexOf("<html", System.StringComparison.OrdinalIgnoreCase) >= 0) return null;
-                return text;
+                // A single attempt. A failed fetch or an HTML error page gives null. Any exception
+                // in this block returns null after a warning, except a cancellation requested
+                // through ct, which is rethrown.
+                return await FetchSoftTextAsync(PatchChannel.PkgSignatureLeaf, "pkg_idx.sig", ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch (Exception e) { _log?.Warn("pkg_idx.sig: error ignorado (soft): " + e.Message); return null; }
@@ -248,22 +238,10 @@
             try
             {
                 // Also a single attempt and also soft. Unlike the manifest, this list is plain
-                // text and has no header check.
-                FetchResult fetch = await _http.FetchAsync(
-                    m => Channel.BuildUrl(m, PatchChannel.TranslateListLeaf), ct,
-                    maxAttemptsOverride: 1).ConfigureAwait(false);
-                if (!fetch.Ok)
-                {
-                    _log?.Info("translate list: " + (fetch.Status == FetchStatus.NotFound
-                        ? "404 (soft)" : "no disponible (soft): " + fetch.Error));
-                    return new ManifestEntry[0];
-                }
-                string text = Encoding.UTF8.GetString(fetch.Bytes);
-                // The same HTML check as the signature, giving an empty list instead of null.
-                if (text.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return new ManifestEntry[0];
-                }
+                // text and has no header check. A failed fetch or an HTML error page gives an
+                // empty list instead of null.
+                string text = await FetchSoftTextAsync(PatchChannel.TranslateListLeaf, "translate list", ct).ConfigureAwait(false);
+                if (text == null) return new ManifestEntry[0];
                 // Uses the text overload of ManifestParser rather than ParseBz2.
                 IReadOnlyList<ManifestEntry> entries = ManifestParser.Parse(text);
                 _log?.Info("translate list: " + entries.Count + " entradas");
@@ -271,6 +249,27 @@
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch (Exception e) { _log?.Warn("translate list: error ignorado (soft): " + e.Message); return new ManifestEntry[0]; }
+        }
+
+        /// <summary>
+        /// Fetches an optional plain-text leaf with a single attempt. Returns null after an info
+        /// log when the fetch fails, and null without a log when the body contains an HTML
+        /// opening tag in any letter case, which is taken as an error page.
+        /// </summary>
+        private async Task<string> FetchSoftTextAsync(string leaf, string label, CancellationToken ct)
+        {
+            FetchResult fetch = await _http.FetchAsync(
+                m => Channel.BuildUrl(m, leaf), ct,
+                maxAttemptsOverride: 1).ConfigureAwait(false);
+            if (!fetch.Ok)
+            {
+                _log?.Info(label + ": " + (fetch.Status == FetchStatus.NotFound
+                    ? "404 (soft)" : "no disponible (soft): " + fetch.Error));
+                return null;
+            }
+            string text = Encoding.UTF8.GetString(fetch.Bytes);
+            if (text.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0) return null;
+            return text;
         }
 
         /// <summary>
